The demon quality task condition only remembers the player's rank once it reaches the target. Before that the current value stays at zero, or at whatever was loaded from the save, so a task that asks for rank 5 shows 0/5 all the way until the player gets there. Designers want to be able to show real partial progress, such as 3/5, on the tasks where that makes sense. This should be an optional setting in the task's configuration. Tasks that do not turn it on must behave exactly as they do today.

Today the condition keeps two unsigned values, m_uCurCount and m_uMaxCount. The target comes from the "HuaMoPinJie" attribute in SetAttribute, and the saved current value comes back through DeSerialize. OnLogicEvent reacts to DemonQualityState events. It reads the "godrank" attribute from the PlayerData in Args[0] and does only one thing: if the rank is at least the target, it clamps m_uCurCount to m_uMaxCount and returns true. Any other rank falls through to return false and leaves m_uCurCount alone. The comment there says so openly, with the example that a rank of 3 against a target of 5 changes nothing.

So the progress getters, GetCompleteConditionCurrentValue and GetCompleteConditionTargetValue, can only ever report "not started" or "done" for this condition. A task panel that shows current over target is misleading here. The player may be one rank short, and the panel still reads 0/5. The data to do better is already in the event, because curCount is computed and then thrown away whenever it is below the target.

I do not want to simply start storing the rank on every event. The header comment and the inline comment both describe the current behaviour as intended. Some tasks may rely on the current value staying at zero until completion, for example if the UI treats any non-zero value as "in progress" in a way the designers did not plan for. The request is also for an opt-in. So I add a boolean, m_bTrackProgress, which is off by default. It is read from a new attribute key, "HuaMoPinJieProgress", in SetAttribute, next to the existing "HuaMoPinJie" branch. Any other key still falls through to base.SetAttribute exactly as now, and the existing key is handled identically. Task data that does not mention the new key therefore behaves as before.

To parse the switch I use a small static helper, ParseSwitch. It accepts "1" or "true" in any letter case after trimming, and treats null, empty or anything else as off. I could have used bool.Parse. But configuration values in this codebase are often numeric, as UInt32.Parse on the target shows, and bool.Parse would throw on "1" and break loading a whole task over a flag. Being lenient here means a badly written value only leaves the feature off. I also expose the flag read-only as TrackProgress, next to CurCount and MaxCount, so UI code can decide whether to draw a partial bar for this condition.

In OnLogicEvent the completion branch stays exactly as it is. When the rank is at least m_uMaxCount, m_uCurCount becomes m_uMaxCount and the method returns true. After that branch I add a second one. If m_bTrackProgress is set and curCount is greater than m_uCurCount, I store curCount. Because the first branch already handled every rank at or above the target, anything reaching this point is strictly below m_uMaxCount. The stored value therefore can never exceed the target, and the clamping promise in the existing comment still holds.

The "greater than" test matters. Progress only moves forward. Suppose an event arrives with a lower rank than what DeSerialize restored, or than what an earlier event recorded. That lower rank does not wipe out the saved progress. I do not know for sure whether "godrank" can ever drop, but only ratcheting upward is the safe reading for a task counter, and it matches how completion already behaves. Once m_uCurCount equals the target, it is never lowered again.

The partial branch returns false. That was a deliberate choice. In the present code, true is returned only on the path that makes the condition complete, so callers probably treat a true result as "this condition is now met". If a partial step returned true, the task could be advanced or turned in too early. The stored value is still visible through GetCompleteConditionCurrentValue the next time the panel reads it. Whether the task UI refreshes on its own when the return is false still has to be checked, but that cost is much smaller than completing tasks by mistake.

Take a target of 5 with the switch off. A rank of 3 gives false and m_uCurCount stays 0, which is the same as today. A rank of 7 gives true and m_uCurCount becomes 5, also the same as today. With the switch on, a rank of 3 gives false and m_uCurCount becomes 3, so the getters report 3 and 5. A following event with rank 2 gives false and leaves 3. A rank of 5 then gives true and sets 5.

Clone needs to carry the new field. It builds a fresh instance through the factory prototype's CreateObject and then copies the brief and both counts by hand. Without an extra line the clone would silently lose the switch and fall back to the old all-or-nothing behaviour. CreateObject itself only passes the condition type, so the flag is copied in Clone right next to the two counts. The constructor signature does not change, which keeps the registration in ZWAttributeSystem, which builds the prototype with only the condition type, compiling and working as before.

I leave IsConditionComplete alone. It is still m_uCurCount >= m_uMaxCount. Partial values are always below the target, so they cannot make it true. The existing remark about a zero target completing at once is also unchanged: with m_uMaxCount at 0, every rank takes the completion branch and the partial branch is never reached.

Nothing about the stored format changes. DeSerialize still reads a single uint, and the flag is configuration, not saved state, so existing saves load the same way. The file header comment does describe the class's behaviour, so I extend it to mention the optional key and the extra field copied by Clone. The inline comment in OnLogicEvent gains the same example under the switch, so neither comment becomes false.

A test should pin down several cases. With the switch absent, a rank below the target must leave the current value untouched and return false. With the switch on, a rank below the target must be stored and still return false. A later lower rank must not decrease the stored value. A rank at or above the target must clamp to the target and return true, with or without the switch. ParseSwitch should accept "1", "true" and "TRUE" and reject "0", "no" and an empty value. Finally, Clone must preserve the switch along with both counts.

@@ -3,9 +3,11 @@
  * SetAttribute reads the target from the "HuaMoPinJie" key, and DeSerialize restores the saved
  * current value. OnLogicEvent reads the rank from the PlayerData carried by a DemonQualityState
  * event. When the rank reaches the target, the current value is set to the target, so
- * IsConditionComplete and the two progress getters report the condition as done. Clone makes a
- * fresh instance through the factory's prototype and copies the brief, current and target values
- * onto it.
+ * IsConditionComplete and the two progress getters report the condition as done. When the
+ * optional "HuaMoPinJieProgress" key is switched on, a rank below the target is recorded as
+ * partial progress as well, so the progress getters can show how far the player has come.
+ * Clone makes a fresh instance through the factory's prototype and copies the brief, current
+ * and target values and the progress switch onto it.
  */
 using System;
 
@@ -15,6 +17,8 @@
     {
         uint m_uCurCount;
         uint m_uMaxCount;
+        // Off by default: only reaching the target is recorded, as before.
+        bool m_bTrackProgress;
 
         public ZWCompleteTaskDemonQualityState(uint completeTaskType)
         {
@@ -29,6 +33,14 @@
         public uint MaxCount
         {
             get { return m_uMaxCount; }
+        }
+
+        /// <summary>
+        /// True when a rank below the target is kept as partial progress.
+        /// </summary>
+        public bool TrackProgress
+        {
+            get { return m_bTrackProgress; }
         }
 
 
@@ -48,10 +60,25 @@
             {
                 this.m_uMaxCount = UInt32.Parse(attributeValue);
             }
+            else if (attributeName == "HuaMoPinJieProgress")
+            {
+                this.m_bTrackProgress = ParseSwitch(attributeValue);
+            }
             else
             {
                 base.SetAttribute(attributeName, attributeValue);
             }
+        }
+
+        static bool ParseSwitch(string attributeValue)
+        {
+            if (string.IsNullOrEmpty(attributeValue))
+            {
+                return false;
+            }
+
+            string trimmed = attributeValue.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public override void DeSerialize(MemoryArchive memoryArchive)
@@ -74,6 +101,7 @@
             // ZWCompleteTaskDemonQualityState特殊属性
             compleTaskCondition.m_uCurCount = this.m_uCurCount;
             compleTaskCondition.m_uMaxCount = this.m_uMaxCount;
+            compleTaskCondition.m_bTrackProgress = this.m_bTrackProgress;
 
             return compleTaskCondition;
         }
@@ -84,9 +112,10 @@
             if (logicEvent.Type == LogicEventType.DemonQualityState)
             {
                 PlayerData selfPlayerData = logicEvent.Args[0] as PlayerData;
-                // Args[0] must be a PlayerData. A rank below the target is never stored, so
-                // progress keeps its old value. Example: with a target of 5, a rank of 3 returns
-                // false and leaves the current value unchanged.
+                // Args[0] must be a PlayerData. By default a rank below the target is never
+                // stored, so progress keeps its old value. Example: with a target of 5, a rank of
+                // 3 returns false and leaves the current value unchanged. With the progress
+                // switch on, the same rank of 3 is recorded as 3 of 5 and still returns false.
                 UInt32 curCount = (selfPlayerData.GetAttribute("godrank").AttributeValue).AsUInt();
 
                 if (curCount >= this.m_uMaxCount)
@@ -95,6 +124,14 @@
                     // rank of 7 against a target of 5 records 5, not 7.
                     m_uCurCount = m_uMaxCount;
                     return true;
+                }
+
+                if (m_bTrackProgress && curCount > m_uCurCount)
+                {
+                    // Only move forward: a lower rank reported later does not wipe out
+                    // progress that was already recorded or restored by DeSerialize. The
+                    // condition is not met yet, so this still reports false.
+                    m_uCurCount = curCount;
                 }
             }
 
